On the care-compass overview page, a variant that is offered can still lack individual entries in the compass table. Those fields go to print without any text, so a customer or adviser cannot tell "nothing available here" from a printing fault. Whoever requests the page should be able to supply a text, such as a dash, that appears in every compass field of an offered variant whose entry is missing or blank. This covers benefits, tariff heading and contributions alike. Without such a text, the page must print exactly what it prints today, and field names and field order must not change.

The page fills thirteen print variables for each offered variant: four ambulant values, four stationär values, the tariff heading, and the four contribution figures. Each of them follows the same two steps. A TryGetValue call on kompassTabelle writes into the shared local text, and the next statement wraps that text in a new BT_DruckVarWert and appends it to werteListe. The return value of TryGetValue is never looked at.

That is the cause of the gap. When a key is absent, TryGetValue sets text to null, and the null goes into the print variable as it is. The comment above the first variant even says so. An entry that exists but holds only blanks is passed on just as silently. In both cases the variant counts as offered, so its fields are sent to print, yet nothing in the variable says that the value is missing on purpose.

What is wanted is a choice for the caller, not a new fixed behaviour. A dash suits one kind of printout, while another may want a short phrase, and the present output may be what an existing template relies on. So I give ÜbersichtPflegekompass an optional string parameter, textOhneWert, with null as its default. Null means that no text is requested and the values go through untouched.

An optional parameter also matches how this class already handles such choices: Logos takes an optional Boolean that defaults to false, and some callers pass it while others do not. The overview page itself is requested through m_variantenListe.AddRange(ÜbersichtPflegekompass()), with no argument. That call keeps compiling and gets the null default, which leads to the present result.

The rule has to hold for thirty-nine fields. Writing a check after each lookup would triple the noise in three blocks that are already long, and a forgotten check in one of them would be hard to spot. I therefore put the lookup, the substitution and the append into one local delegate, kompassFeld, which takes the table key and the print variable name. Every field then becomes a single call, and there is only one place where the rule can be right or wrong.

I consider a private helper method as well. It would need the table as a parameter, so I would have to spell out a dictionary type that probably, but not certainly, matches what the table variable holds. A delegate inside the method simply captures the table and textOhneWert, and it uses only Action from System, which the file already imports. Nothing outside this method needs the helper, so keeping it local is also the narrower choice.

A different route would be to put the text into the table itself before it is read. That would mean deciding which keys belong to offered variants a second time, and it would alter a table that other pages probably read too. Substituting at the moment a print variable is built leaves the table alone and limits the effect to this page.

The condition needs some care. It is tempting to write a plain fallback that returns textOhneWert whenever the entry is blank, but with the default null that would turn an existing empty or whitespace entry into null, which is a change nobody asks for. So the delegate first asks whether textOhneWert is non-null and only then whether the entry is null or whitespace. With no text supplied, the second test is never reached and the entry is passed on unchanged.

Take a table without an entry for StatVar3Stufe0 while variant 3 is offered. Under the present lines, stationär_0v3 is appended with null. Under the new lines and no argument, the lookup again yields null, the condition is false, and stationär_0v3 is again appended with null. If the caller passes "–", the condition is true and stationär_0v3 carries "–" instead.

Now take an entry for FoerderungVar2 that consists of two spaces. Today förderung_v2 receives those two spaces, and it still does when no text is given. With "–" supplied it receives the dash, because two spaces on paper look just like a missing value. An entry such as "25" is neither null nor whitespace, so it is printed as "25" in every case. A value of "0" is likewise a real value and is not replaced.

The tariff heading goes through the same rule as the figures. I could exempt it, since a dash is an unusual heading, but an empty heading over an offered column raises the same doubt as an empty figure, and a special case would make the option harder to describe. Anyone who passes a text gets it in every compass field of an offered variant, without exceptions. The calls stay inside the branches guarded by KompassVarianteAnbieten, so a variant that is not offered still gets no fields and no substitute text.

One detail about timing matters. The delegate is declared before werteListe is assigned its new list a few lines further down. Because werteListe is not a local of this method but belongs to the class, the delegate reads it through the instance each time it runs, and it only runs in the variant blocks after that assignment. The variables therefore land in the new list and not in whatever was there before. The shared local text moves into the delegate, so no value can carry over from one field to the next.

Besides the code, the documentation has to follow. The comment above the first variant states that a missing entry always reaches the print variable as null, which is then only true without a supplied text, so I reword it. The file's opening comment and the method documentation should mention the option and its default, because the difference between null and an actual text is exactly what a caller needs to know. The names and the sequence of the variables stay as they are, since the print template probably binds to them by name.

A test should pin down both sides. Without an argument, an absent key must give null and a whitespace entry must stay as it is. With a text, both must give that text, while a filled entry stays untouched. It is worth checking all thirteen names and their order for each variant, because a key paired with the wrong name is the likeliest slip in this kind of rewrite. A last case should confirm that a variant that is not offered contributes no variables even when a text is supplied. The calling page can start passing a text separately, once it is settled which printouts want one.

@@ -5,7 +5,8 @@
  * werteListe, which this method writes to instead of a local list, as is varWert. For each variant
  * that is not offered, a shared "Absicherung" block collects the table columns to drop. When that
  * block exists, a "Beitrag" block with the same column settings is added as well. The result is
- * the logo entry followed by one group entry holding all variables.
+ * the logo entry followed by one group entry holding all variables. The caller can supply a text
+ * that is printed in the compass fields of offered variants whose table entry is missing or blank.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,11 @@
         /// Returns a new list on each call, with the Logos(false) entry first and the filled
         /// BT_DruckInfoGruppen second.
         /// </summary>
-        private IEnumerable<BT_DruckInfo> ÜbersichtPflegekompass()
+        /// <param name="textOhneWert">
+        /// Text for compass fields of offered variants without a table entry or with a blank one;
+        /// null passes the table entries on unchanged.
+        /// </param>
+        private IEnumerable<BT_DruckInfo> ÜbersichtPflegekompass(string textOhneWert = null)
         {
             // With no customer an empty BT_Person is used, so the property reads below never
             // dereference null and the fields simply come out blank or zero.
@@ -54,7 +59,19 @@
             decimal leistung;
             List<BT_DruckInfo> listInfo = new List<BT_DruckInfo>();
             listInfo.Add(this.Logos(false));
-            string text;
+            // Appends one compass table entry to werteListe under the given print variable name.
+            // The entry is only replaced when the caller supplied a text, so that without one even
+            // blank entries are printed exactly as they stand in the table.
+            Action<BT_KompassTabelleZugriffEnum, string> kompassFeld = (zugriff, feldName) =>
+            {
+                string text;
+                kompassTabelle.TryGetValue(zugriff, out text);
+                if (textOhneWert != null && String.IsNullOrWhiteSpace(text))
+                {
+                    text = textOhneWert;
+                }
+                werteListe.Add(new BT_DruckVarWert(feldName, text));
+            };
 
             werteListe = new List<BT_DruckVarWert>();
             // A blank or whitespace-only name or first name is passed as null, unlike the other
@@ -105,36 +122,23 @@
             // Stays null while every variant is offered; the first variant found missing creates
             // it, and later missing variants add to the same instance through the ?? checks.
             BT_DruckInfoErweitert infoErweitert = null;
-            // Each lookup leaves text null when the key is absent, so a missing table entry
-            // reaches the print variable as null.
+            // A missing table entry reaches the print variable as textOhneWert, or as null when
+            // the caller supplied no text.
             if (this.KompassVarianteAnbieten(BT_KompassEnum.KompassVariante3Anbieten))
             {
-                kompassTabelle.TryGetValue(BT_KompassTabelleZugriffEnum.AmbVar3Stufe0, out text);
-                werteListe.Add(new BT_DruckVarWert("ambulant_0v3", text));
-                kompassTabelle.TryGetValue(BT_KompassTabelleZugriffEnum.AmbVar3Stufe1, out text);
-                werteListe.Add(new BT_DruckVarWert("ambulant_1v3", text));
-                kompassTabelle.TryGetValue(BT_KompassTabelleZugriffEnum.AmbVar3Stufe2, out text);
-                werteListe.Add(new BT_DruckVarWert("ambulant_2v3", text));
-                kompassTabelle.TryGetValue(BT_KompassTabelleZugriffEnum.AmbVar3Stufe3, out text);
-                werteListe.Add(new BT_DruckVarWert("ambulant_3v3", text));
-                kompassTabelle.TryGetValue(BT_KompassTabelleZugriffEnum.StatVar3Stufe0, out text);
-                werteListe.Add(new BT_DruckVarWert("stationär_0v3", text));
-                kompassTabelle.TryGetValue(BT_KompassTabelleZugriffEnum.StatVar3Stufe1, out text);
-                werteListe.Add(new BT_DruckVarWert("stationär_1v3", text));
-                kompassTabelle.TryGetValue(BT_KompassTabelleZugriffEnum.StatVar3Stufe2, out text);
-                werteListe.Add(new BT_DruckVarWert("stationär_2v3", text));
-                kompassTabelle.TryGetValue(BT_KompassTabelleZugriffEnum.StatVar3Stufe3, out text);
-                werteListe.Add(new BT_DruckVarWert("stationär_3v3", text));
-                kompassTabelle.TryGetValue(BT_KompassTabelleZugriffEnum.ProduktUeberschriftVar3, out text);
-                werteListe.Add(new BT_DruckVarWert("tarif_v3", text));
-                kompassTabelle.TryGetValue(BT_KompassTabelleZugriffEnum.BeitragIndivVar3, out text);
-                werteListe.Add(new BT_DruckVarWert("beitrag_v3", text));
-                kompassTabelle.TryGetValue(BT_KompassTabelleZugriffEnum.BeitragNPVVar3, out text);
-                werteListe.Add(new BT_DruckVarWert("beitrag_npv_v3", text));
-                kompassTabelle.TryGetValue(BT_KompassTabelleZugriffEnum.FoerderungVar3, out text);
-                werteListe.Add(new BT_DruckVarWert("förderung_v3", text));
-                kompassTabelle.TryGetValue(BT_KompassTabelleZugriffEnum.BeitragGesamtVar3, out text);
-                werteListe.Add(new BT_DruckVarWert("gesamtbeitrag_v3", text));
+                kompassFeld(BT_KompassTabelleZugriffEnum.AmbVar3Stufe0, "ambulant_0v3");
+                kompassFeld(BT_KompassTabelleZugriffEnum.AmbVar3Stufe1, "ambulant_1v3");
+                kompassFeld(BT_KompassTabelleZugriffEnum.AmbVar3Stufe2, "ambulant_2v3");
+                kompassFeld(BT_KompassTabelleZugriffEnum.AmbVar3Stufe3, "ambulant_3v3");
+                kompassFeld(BT_KompassTabelleZugriffEnum.StatVar3Stufe0, "stationär_0v3");
+                kompassFeld(BT_KompassTabelleZugriffEnum.StatVar3Stufe1, "stationär_1v3");
+                kompassFeld(BT_KompassTabelleZugriffEnum.StatVar3Stufe2, "stationär_2v3");
+                kompassFeld(BT_KompassTabelleZugriffEnum.StatVar3Stufe3, "stationär_3v3");
+                kompassFeld(BT_KompassTabelleZugriffEnum.ProduktUeberschriftVar3, "tarif_v3");
+                kompassFeld(BT_KompassTabelleZugriffEnum.BeitragIndivVar3, "beitrag_v3");
+                kompassFeld(BT_KompassTabelleZugriffEnum.BeitragNPVVar3, "beitrag_npv_v3");
+                kompassFeld(BT_KompassTabelleZugriffEnum.FoerderungVar3, "förderung_v3");
+                kompassFeld(BT_KompassTabelleZugriffEnum.BeitragGesamtVar3, "gesamtbeitrag_v3");
             }
             else
             {
@@ -147,32 +151,19 @@
             // 5, 3, 1.
             if (this.KompassVarianteAnbieten(BT_KompassEnum.KompassVariante2Anbieten))
             {
-                kompassTabelle.TryGetValue(BT_KompassTabelleZugriffEnum.AmbVar2Stufe0, out text);
-                werteListe.Add(new BT_DruckVarWert("ambulant_0v2", text));
-                kompassTabelle.TryGetValue(BT_KompassTabelleZugriffEnum.AmbVar2Stufe1, out text);
-                werteListe.Add(new BT_DruckVarWert("ambulant_1v2", text));
-                kompassTabelle.TryGetValue(BT_KompassTabelleZugriffEnum.AmbVar2Stufe2, out text);
-                werteListe.Add(new BT_DruckVarWert("ambulant_2v2", text));
-                kompassTabelle.TryGetValue(BT_KompassTabelleZugriffEnum.AmbVar2Stufe3, out text);
-                werteListe.Add(new BT_DruckVarWert("ambulant_3v2", text));
-                kompassTabelle.TryGetValue(BT_KompassTabelleZugriffEnum.StatVar2Stufe0, out text);
-                werteListe.Add(new BT_DruckVarWert("stationär_0v2", text));
-                kompassTabelle.TryGetValue(BT_KompassTabelleZugriffEnum.StatVar2Stufe1, out text);
-                werteListe.Add(new BT_DruckVarWert("stationär_1v2", text));
-                kompassTabelle.TryGetValue(BT_KompassTabelleZugriffEnum.StatVar2Stufe2, out text);
-                werteListe.Add(new BT_DruckVarWert("stationär_2v2", text));
-                kompassTabelle.TryGetValue(BT_KompassTabelleZugriffEnum.StatVar2Stufe3, out text);
-                werteListe.Add(new BT_DruckVarWert("stationär_3v2", text));
-                kompassTabelle.TryGetValue(BT_KompassTabelleZugriffEnum.ProduktUeberschriftVar2, out text);
-                werteListe.Add(new BT_DruckVarWert("tarif_v2", text));
-                kompassTabelle.TryGetValue(BT_KompassTabelleZugriffEnum.BeitragIndivVar2, out text);
-                werteListe.Add(new BT_DruckVarWert("beitrag_v2", text));
-                kompassTabelle.TryGetValue(BT_KompassTabelleZugriffEnum.BeitragNPVVar2, out text);
-                werteListe.Add(new BT_DruckVarWert("beitrag_npv_v2", text));
-                kompassTabelle.TryGetValue(BT_KompassTabelleZugriffEnum.FoerderungVar2, out text);
-                werteListe.Add(new BT_DruckVarWert("förderung_v2", text));
-                kompassTabelle.TryGetValue(BT_KompassTabelleZugriffEnum.BeitragGesamtVar2, out text);
-                werteListe.Add(new BT_DruckVarWert("gesamtbeitrag_v2", text));
+                kompassFeld(BT_KompassTabelleZugriffEnum.AmbVar2Stufe0, "ambulant_0v2");
+                kompassFeld(BT_KompassTabelleZugriffEnum.AmbVar2Stufe1, "ambulant_1v2");
+                kompassFeld(BT_KompassTabelleZugriffEnum.AmbVar2Stufe2, "ambulant_2v2");
+                kompassFeld(BT_KompassTabelleZugriffEnum.AmbVar2Stufe3, "ambulant_3v2");
+                kompassFeld(BT_KompassTabelleZugriffEnum.StatVar2Stufe0, "stationär_0v2");
+                kompassFeld(BT_KompassTabelleZugriffEnum.StatVar2Stufe1, "stationär_1v2");
+                kompassFeld(BT_KompassTabelleZugriffEnum.StatVar2Stufe2, "stationär_2v2");
+                kompassFeld(BT_KompassTabelleZugriffEnum.StatVar2Stufe3, "stationär_3v2");
+                kompassFeld(BT_KompassTabelleZugriffEnum.ProduktUeberschriftVar2, "tarif_v2");
+                kompassFeld(BT_KompassTabelleZugriffEnum.BeitragIndivVar2, "beitrag_v2");
+                kompassFeld(BT_KompassTabelleZugriffEnum.BeitragNPVVar2, "beitrag_npv_v2");
+                kompassFeld(BT_KompassTabelleZugriffEnum.FoerderungVar2, "förderung_v2");
+                kompassFeld(BT_KompassTabelleZugriffEnum.BeitragGesamtVar2, "gesamtbeitrag_v2");
             }
             else
             {
@@ -182,32 +173,19 @@
             }
             if (this.KompassVarianteAnbieten(BT_KompassEnum.KompassVariante1Anbieten))
             {
-                kompassTabelle.TryGetValue(BT_KompassTabelleZugriffEnum.AmbVar1Stufe0, out text);
-                werteListe.Add(new BT_DruckVarWert("ambulant_0v1", text));
-                kompassTabelle.TryGetValue(BT_KompassTabelleZugriffEnum.AmbVar1Stufe1, out text);
-                werteListe.Add(new BT_DruckVarWert("ambulant_1v1", text));
-                kompassTabelle.TryGetValue(BT_KompassTabelleZugriffEnum.AmbVar1Stufe2, out text);
-                werteListe.Add(new BT_DruckVarWert("ambulant_2v1", text));
-                kompassTabelle.TryGetValue(BT_KompassTabelleZugriffEnum.AmbVar1Stufe3, out text);
-                werteListe.Add(new BT_DruckVarWert("ambulant_3v1", text));
-                kompassTabelle.TryGetValue(BT_KompassTabelleZugriffEnum.StatVar1Stufe0, out text);
-                werteListe.Add(new BT_DruckVarWert("stationär_0v1", text));
-                kompassTabelle.TryGetValue(BT_KompassTabelleZugriffEnum.StatVar1Stufe1, out text);
-                werteListe.Add(new BT_DruckVarWert("stationär_1v1", text));
-                kompassTabelle.TryGetValue(BT_KompassTabelleZugriffEnum.StatVar1Stufe2, out text);
-                werteListe.Add(new BT_DruckVarWert("stationär_2v1", text));
-                kompassTabelle.TryGetValue(BT_KompassTabelleZugriffEnum.StatVar1Stufe3, out text);
-                werteListe.Add(new BT_DruckVarWert("stationär_3v1", text));
-                kompassTabelle.TryGetValue(BT_KompassTabelleZugriffEnum.ProduktUeberschriftVar1, out text);
-                werteListe.Add(new BT_DruckVarWert("tarif_v1", text));
-                kompassTabelle.TryGetValue(BT_KompassTabelleZugriffEnum.BeitragIndivVar1, out text);
-                werteListe.Add(new BT_DruckVarWert("beitrag_v1", text));
-                kompassTabelle.TryGetValue(BT_KompassTabelleZugriffEnum.BeitragNPVVar1, out text);
-                werteListe.Add(new BT_DruckVarWert("beitrag_npv_v1", text));
-                kompassTabelle.TryGetValue(BT_KompassTabelleZugriffEnum.FoerderungVar1, out text);
-                werteListe.Add(new BT_DruckVarWert("förderung_v1", text));
-                kompassTabelle.TryGetValue(BT_KompassTabelleZugriffEnum.BeitragGesamtVar1, out text);
-                werteListe.Add(new BT_DruckVarWert("gesamtbeitrag_v1", text));
+                kompassFeld(BT_KompassTabelleZugriffEnum.AmbVar1Stufe0, "ambulant_0v1");
+                kompassFeld(BT_KompassTabelleZugriffEnum.AmbVar1Stufe1, "ambulant_1v1");
+                kompassFeld(BT_KompassTabelleZugriffEnum.AmbVar1Stufe2, "ambulant_2v1");
+                kompassFeld(BT_KompassTabelleZugriffEnum.AmbVar1Stufe3, "ambulant_3v1");
+                kompassFeld(BT_KompassTabelleZugriffEnum.StatVar1Stufe0, "stationär_0v1");
+                kompassFeld(BT_KompassTabelleZugriffEnum.StatVar1Stufe1, "stationär_1v1");
+                kompassFeld(BT_KompassTabelleZugriffEnum.StatVar1Stufe2, "stationär_2v1");
+                kompassFeld(BT_KompassTabelleZugriffEnum.StatVar1Stufe3, "stationär_3v1");
+                kompassFeld(BT_KompassTabelleZugriffEnum.ProduktUeberschriftVar1, "tarif_v1");
+                kompassFeld(BT_KompassTabelleZugriffEnum.BeitragIndivVar1, "beitrag_v1");
+                kompassFeld(BT_KompassTabelleZugriffEnum.BeitragNPVVar1, "beitrag_npv_v1");
+                kompassFeld(BT_KompassTabelleZugriffEnum.FoerderungVar1, "förderung_v1");
+                kompassFeld(BT_KompassTabelleZugriffEnum.BeitragGesamtVar1, "gesamtbeitrag_v1");
             }
             else
             {
